The code that makes closed properties writable during JSON reading is awkward to follow: choosing between a hidden setter and the backing field hinges on an exit halfway through a case, and the field name is pieced together from fragments. Make it read plainly, with every member filled exactly as now.

The PropertyInfo case makes one choice out of two: use a setter if the property has any, otherwise write the backing field. The present lines hide that. The first branch ends in its own break inside the if, and the field search below it is only skipped because of that jump. A reader has to notice the inner break to see that the two assignments to property.Set exclude each other. The setter line also packs a lookup, a fallback and GetSetMethod(true) into one expression, whose bare true needs a comment to explain it.

I want the choice written as an if and an else if, with the null checks folded into patterns that name the found setter or field. I keep the declared-only lookup with its fallback to info, but give its result a name and read SetMethod from it. That property returns the setter whether or not it is public, just as GetSetMethod(true) does, so the comment changes to say so. A switch expression returning a delegate is another option, but it would pull in the FieldInfo case too, which already reads well. In FindBackingField an interpolated string gives the same text as the concatenation and looks like the name quoted in the comment above it.

Take a property Id with a private setter: today setter is non-null, property.Set invokes it and the break leaves the switch; afterwards the first branch does the same and the else branch is never evaluated. For a get-only auto-property Id, the setter is null both ways, and the search asks for <Id>k__BackingField both ways. A computed property with no matching field on its declaring type or any base still gets no Set at all.

Nothing changes for callers; the tests already read and write a ClosedData type through this class. They should pin a private setter, a get-only auto-property and a computed property left alone; whether all three are covered still has to be checked.

@@ -93,18 +93,16 @@
                     case PropertyInfo info:
                         // The declared-only lookup on the declaring type reaches a private setter
                         // that the inherited view of the property does not expose, and
-                        // GetSetMethod(true) accepts non-public setters.
-                        var setter = (info.DeclaringType.GetProperty(info.Name, Instances | BindingFlags.DeclaredOnly) ?? info).GetSetMethod(true);
-                        if (setter != null)
+                        // SetMethod includes non-public setters.
+                        var declared = info.DeclaringType.GetProperty(info.Name, Instances | BindingFlags.DeclaredOnly) ?? info;
+                        if (declared.SetMethod is { } setter)
                         {
                             property.Set = (target, value) => setter.Invoke(target, new[] { value });
-                            break;
                         }
-                        // Only a property with no setter at all, such as a get-only auto-property,
-                        // reaches the backing-field search.
-                        var backingField = FindBackingField(info);
-                        if (backingField != null)
+                        else if (FindBackingField(info) is { } backingField)
                         {
+                            // Only a property with no setter at all, such as a get-only
+                            // auto-property, is written through its backing field.
                             property.Set = (target, value) => backingField.SetValue(target, value);
                         }
                         break;
@@ -122,7 +120,7 @@
             {
                 // For a property named Id, this looks for a field named <Id>k__BackingField, first
                 // on the declaring type and then up through each base type.
-                var field = type.GetField("<" + property.Name + ">k__BackingField", Instances | BindingFlags.DeclaredOnly);
+                var field = type.GetField($"<{property.Name}>k__BackingField", Instances | BindingFlags.DeclaredOnly);
                 if (field != null) return field;
             }
             return null;
